When a clip is given its events, a trailing method name with no time is silently dropped. A value in the name slot that is not a string fails with a bare cast error. An event timed outside the clip never fires. These mistakes should fail at once with a message naming the clip.

`Crear.Clip` reads `eventos` as pairs of method name and time. Its loop runs while `i + 1 < eventos.Length`, so an odd count quietly loses the last value. For example, passing "IrAEscena" with its time forgotten gives a clip with no event at all. The scene then never changes, and nothing says why. The name slot is read with a hard `(string)` cast. If a caller swaps the order, as in `1f, "IrAEscena"`, the result is an InvalidCastException that names neither the clip nor the pair. Nothing checks the time against `duracion` either. An event at 1.5 on a 1-second clip is added, but playback never reaches it.

I want these to be loud errors, raised while the scene is being built. Skipping bad pairs quietly would repeat the fault I am trying to remove. Clamping a bad time into range would also hide the mistake, and it would fire the event at a moment nobody asked for. An ArgumentException whose message names the clip, the event's position or method name, and the offending time points straight at the broken call.

The bounds are inclusive on both ends: `tiempo < 0 || tiempo > duracion`. Time 0 and time equal to the duration stay valid. That matters because the fade clip is built with a duration of 1f and "IrAEscena" at 1f, and that call must keep working. It gets exactly the same event as today. The story scene passes an `object[]` built alongside `duracion`; its times probably lie within the clip, but that still has to be checked. Once the count is known to be even, the loop condition can simply be `i < eventos.Length`. A call with no events, like "cabecera_inicio", passes every check and behaves as before.

The checks run after the Animation component has been found or added, so a failing call may leave an empty Animation on the object. That is harmless, since the exception stops scene construction anyway. The summary comment should state the new contract. A test should pin down a few cases. Three values throw. A swapped pair throws naming event 0. A time of 1.5 on a 1-second clip throws. Times of 0 and 1 on a 1-second clip each yield one event.

@@ -44,6 +44,7 @@
 
 	/// <summary>
 	/// Adds a clip to the object's Animation; eventos are pairs of method name and time.
+	/// An odd count, a name that is not a string or a time outside 0..duracion throws ArgumentException.
 	/// </summary>
 	public static AnimationClip Clip(GameObject objeto, string nombre, float duracion, params object[] eventos) {
 		Animation animacion = objeto.GetComponent<Animation>();
@@ -51,11 +52,19 @@
 			animacion = objeto.AddComponent<Animation>();
 			animacion.playAutomatically = false;
 		}
+		if(eventos.Length % 2 != 0)
+			throw new System.ArgumentException("Clip " + nombre + ": eventos must be pairs of method name and time, got " + eventos.Length + " values");
 		AnimationClip clip = new AnimationClip(nombre, duracion);
-		for(int i = 0; i + 1 < eventos.Length; i += 2) {
+		for(int i = 0; i < eventos.Length; i += 2) {
+			string funcion = eventos[i] as string;
+			if(funcion == null)
+				throw new System.ArgumentException("Clip " + nombre + ": event " + (i / 2) + " has no method name");
+			float tiempo = System.Convert.ToSingle(eventos[i + 1]);
+			if(tiempo < 0 || tiempo > duracion)
+				throw new System.ArgumentException("Clip " + nombre + ": event " + funcion + " at " + tiempo + " lies outside 0.." + duracion);
 			AnimationEvent evento = new AnimationEvent();
-			evento.functionName = (string)eventos[i];
-			evento.time = System.Convert.ToSingle(eventos[i + 1]);
+			evento.functionName = funcion;
+			evento.time = tiempo;
 			clip.AddEvent(evento);
 		}
 		animacion.AddClip(clip, nombre);
